Restoring time keeps state from the timeline it replaces. After a debug era skip, a loaded day still reports the shifted year and era, and the last settled day and report stay from before, possibly later than the restored day. A restore should reflect only the restored day.

RestoreTime validates its arguments, throws the old clock away, builds a fresh one, and stores the restored day minus the fresh clock's day as dayOffset. It never touches debugYearShift, LastSettledDay or LastReport. Year is the calendar year for CurrentDay plus debugYearShift, and Era comes from Year. So a shift added by DebugAdvanceEra survives a load. Say the year is 1300 and the next era starts at 1500: the shift becomes 200. If the game then restores day 1, Year still reports the calendar year for day 1 plus 200, and Era follows it. BuildingPlacement gates behaviour on simulation.Era being Medieval and shows the era index, so the wrong era is more than a display problem. Likewise, a session that has reached day 25 has LastSettledDay 24. Restoring day 10 leaves it at 24 with the old report, which claims a settlement later than the current day.

The fix is to reset this per-timeline state inside RestoreTime, right after dayOffset is set. debugYearShift goes to 0, so the year and era follow only from the restored day. LastSettledDay becomes currentDay - 1, because every earlier day was settled in the saved game. For day 1 that gives 0, which matches a fresh instance. LastReport becomes default, because the restored state carries no report. I considered setting LastSettledDay to 0 instead, but that would claim nothing was settled even though the restored day is past those days. I also considered keeping the debug shift on purpose. The shift is meant to move only the reported year of the running session, though, and a save cannot reproduce it, so clearing it is the consistent choice.

The resets go after both argument checks, so a rejected restore still leaves everything untouched. They also go before the fractional Advance. That Advance cannot settle a day, so nothing can overwrite the fresh values in between. The doc comment on debugYearShift says the shift only changes Year and Era. It should now also say that RestoreTime clears it.

A test should do a debug era advance, then RestoreTime(1, 0), and check that Year and Era match a fresh simulation at day 1. A second test should run past a few settlements, restore day 10, and expect LastSettledDay to be 9. The next settlement should then report day 10.

@@ -44,7 +44,8 @@
         private int dayOffset; // doliczenia zachowują bieżący okres zamiast przerzucać zegar wstecz
         /// <summary>
         /// Added after the calendar computes the year, so it changes Year and Era but never
-        /// CurrentDay or which days settle.
+        /// CurrentDay or which days settle. RestoreTime clears it, because a restored day must
+        /// report the year and era that follow from that day alone.
         /// </summary>
         private int debugYearShift;
 
@@ -104,6 +105,13 @@
             // Restoring day 10 onto the fresh clock's day 1 gives an offset of 9, which both
             // CurrentDay and SettleDay add.
             dayOffset = currentDay - clock.CurrentDay;
+            // The debug shift and the last settlement belong to the timeline being replaced;
+            // keeping them would report a shifted era or a settled day later than the restored one.
+            debugYearShift = 0;
+            // Every day before the restored one was settled in the saved timeline, but its report
+            // is not part of the restored state.
+            LastSettledDay = currentDay - 1;
+            LastReport = default;
             // Advancing the fresh clock by a fraction below one day cannot fire DayElapsed, so
             // restoring never settles a day.
             if (normalizedTimeOfDay > 0) clock.Advance(normalizedTimeOfDay * secondsPerDay);
